A training project carries a sign-up opening time and a sign-up deadline, but nothing says whether sign-up is actually running at a given moment. Each page or service has to compare the dates itself, and because both are optional it is easy to get empty values wrong. We want one shared answer for a project: not started, open or closed. No opening time means already open, no deadline means sign-up runs until training starts, and the deadline moment itself still counts as open. Loading only a table's projects in a chosen stage should also be possible.

The sign-up window is held in two properties, TrainSTime and TrainETime, both declared as DateTime?. They are plain auto-properties, and their comments only name them as the opening time and the deadline. Neither comment says what an empty value means, so the class stores the window without giving it any meaning.

That matters because nullable dates compare in a way that hides mistakes. In C#, any ordering comparison with a null operand is false. Code that tests now <= TrainETime treats a project without a deadline as closed, while code that tests now > TrainETime treats the same project as open for ever. Both look reasonable on their own, and two screens written by different people could easily disagree. The rule belongs next to the data it interprets.

I first think about a simple yes or no answer, but it loses something useful. A project whose sign-up starts next week and one whose deadline passed yesterday are both "not open", yet a user needs a different message for each. Three stages cover this: NotStarted, Open and Closed. I nest the enum inside StuApply so that it stays with the dates it describes and cannot clash with another type name in the namespace.

The missing opening time is the easy half: with nothing to wait for, sign-up is open from the beginning. The missing deadline takes a decision. Leaving sign-up open indefinitely would keep a finished training on the open list for years. The start of the training, StartTme, is a natural end, since joining a course that has already begun rarely makes sense. When a deadline is stored, I respect it as it is, even if it falls after the training begins, because somebody chose it deliberately.

I put that fallback in its own small method, GetSignUpEnd, which returns TrainETime ?? StartTme. A page that reports an open sign-up will probably want to show when it ends, and it should show the same moment that the stage is judged by. GetSignUpStage then calls that method, so the fallback is written only once.

The moment is passed in as a parameter instead of being read from the clock inside. That keeps the result repeatable and lets a whole table be judged against a single instant. It also explains why I choose methods over a computed property: the answer depends on an argument, and the class is marked [Serializable] and described as going through serializers. A new public property could appear in the output of a property-based serializer, while a method adds no stored state and no new field.

Take a project with TrainSTime at 2024-03-01 08:00 and TrainETime at 2024-03-10 18:00. Today the object can only hand back those two values, and the caller does the rest. With the new method, 2024-02-28 12:00 gives NotStarted, 2024-03-10 18:00 gives Open, and one second later gives Closed. Now leave TrainETime empty and let StartTme be 2024-03-20 09:00: 2024-03-15 gives Open, and 2024-03-21 gives Closed. Both ends are inclusive, because the comparisons are strict in the closing and the not-started tests.

The order of those two tests only matters for a badly entered window, where the opening time lies after the end. I test the end first. If the deadline is 2024-03-01 and the opening time is 2024-03-05, then 2024-03-03 gives Closed. NotStarted would suggest that waiting helps, when in fact such a window never opens. Before the deadline it still reads as NotStarted, which is a little optimistic, but rejecting bad dates is a matter for whoever saves them and I leave it there.

For tables, the existing conversion loop fills an array sized from dt.Rows.Count, so a caller wanting only open projects has to load everything and filter afterwards. With three rows, one in each stage, it returns all three objects; asking the new method for Open returns just the middle one. I build the result in a List<T>, since the number of matches is not known beforehand, and the namespace for it is already imported. Row order is kept, and no match gives an empty array.

I give this method a separate name, DataTableToArrayByStage, instead of overloading DataTableToArray. An overload would be legal, but any code that looks the method up by name through reflection would become ambiguous, and the separate name costs nothing. It still converts each row through DataRowToModel before judging it, so the columns are read in one place only. The consequence is that a row which cannot be converted throws even when its stage would have excluded it, which I prefer to silently skipping bad data.

Some limits should be stated in the comments. The stage speaks about time only: it does not look at the project's state, its delete flag or ApplyNum, because what those numbers mean for admission is a separate policy. DateTime comparison ignores Kind, so the caller must pass a moment in the same clock as the stored dates, probably local time. And a deadline saved as a bare date means midnight at the start of that day; whether the entry form stores a time as well still has to be checked, and I do not guess by stretching such values to the end of the day.

Tests should pin down the boundaries first: exactly at the opening time, exactly at the deadline, and one tick outside each. Then come the empty values: no opening time, no deadline before and after StartTme, and a stored deadline later than StartTme, which must win. One case should cover the inverted window. For the table method, a table with rows in mixed stages should return the matching ones in row order, an empty table should give an empty array, and the existing unfiltered conversion should still return every row.

@@ -5,6 +5,8 @@
  * order. ListToTable builds a table whose 26 column names and types match what DataRowToModel
  * reads, so its output can be read straight back. Nullable properties travel as DBNull in tables
  * and as null in objects, while every non-nullable one needs a real value in each row.
+ * GetSignUpStage tells whether sign-up has not started, is open or is closed at a given moment,
+ * and DataTableToArrayByStage reads only the rows of a table that are in one of these stages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
     public class StuApply
     {
         /// <summary>
+        /// 报名阶段
+        /// </summary>
+        public enum SignUpStage
+        {
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// 报名中
+            /// </summary>
+            Open = 1,
+
+            /// <summary>
+            /// 已截止
+            /// </summary>
+            Closed = 2
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public StuApply()
@@ -76,7 +99,7 @@
         public String Place { get; set; }
 
         /// <summary>
-        /// 报名开始时间
+        /// 报名开始时间（为空表示报名已开始）
         /// </summary>
         public DateTime? TrainSTime { get; set; }
 
@@ -136,7 +159,7 @@
         public int ApplyNum { get; set; }
 
         /// <summary>
-        /// 报名截止时间
+        /// 报名截止时间（为空表示报名到培训开始时为止）
         /// </summary>
         public DateTime? TrainETime { get; set; }
 
@@ -159,6 +182,30 @@
         /// 培训类型
         /// </summary>
         public String Examine { get; set; }
+
+        /// <summary>
+        /// 报名实际结束时间，未设置截止时间时取培训开始时间
+        /// </summary>
+        public DateTime GetSignUpEnd()
+        {
+            return TrainETime ?? StartTme;
+        }
+
+        /// <summary>
+        /// 指定时间所处的报名阶段
+        /// </summary>
+        public SignUpStage GetSignUpStage(DateTime now)
+        {
+            // Only the dates are looked at, not State, DelSign or ApplyNum. The comparison ignores
+            // DateTime.Kind, so now must be in the same clock as the stored dates.
+            // The end is tested first, so a window that opens after its own end is never Open.
+            // Both ends belong to the window.
+            if (now > GetSignUpEnd())
+                return SignUpStage.Closed;
+            if (TrainSTime.HasValue && now < TrainSTime.Value)
+                return SignUpStage.NotStarted;
+            return SignUpStage.Open;
+        }
 
 
         /// <summary>
@@ -220,6 +267,23 @@
         }
 
         /// <summary>
+        /// DataTable转Model数组，只保留指定时间处于指定报名阶段的项目
+        /// </summary>
+        public static T[] DataTableToArrayByStage<T>(DataTable dt, SignUpStage stage, DateTime now) where T : StuApply, new()
+        {
+            // Every row is converted before its stage is known, so a row that fails conversion
+            // throws even if it would have been left out. Matching rows keep their table order.
+            var items = new List<T>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                T item = DataRowToModel<T>(dt.Rows[i]);
+                if (item.GetSignUpStage(now) == stage)
+                    items.Add(item);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// List转DataTable
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : StuApply
